The store hides its offers section when there are no card offers, but the offers tab can still become current. Opening the store on offers, which is what callers get when they name no tab, then selects a section nobody can see and lights a button that is switched off. The same happens when the last offer disappears while the player is on it. In both cases the store should move to a visible section instead, chests unless a designer picks another in the inspector. Manual scrolling should never make hidden offers current. Behaviour with offers present stays as it is.

The store treats the visibility of the offers section and the current tab as two unrelated things. UpdateOffer and DeactivateShopPart both switch OffersRootObject off, and neither looks at _activeTab. SelectTab, for its part, only asks whether the requested tab is already active or a slide is running. So Tab.Offers can become or remain the current tab while its section is inactive, and the player sees a store with no lit tab.

This is easy to reach. The window extension's ShowShop overload without a parent window defaults to the offers tab when no tab is passed, the currency overlay also asks for it explicitly, and the shop button hands its configured tab straight to SelectTab with scrolling on. None of these callers checks whether offers exist, and I don't think they should have to: the store is the one that hides the section, so the store should decide what a request for it means.

The first choice is where to redirect. I could correct only the starting tab when the window opens, but that misses the button that calls SelectTab directly. Resolving the tab at the top of SelectTab covers every route with one line, and it happens before the repeat check, so the comparison with _activeTab uses the tab that really gets selected. Asking for offers twice while they are hidden selects the fallback once and then does nothing.

The second choice is which tab to land on. Reusing DefaultTab is tempting, but it may itself be set to offers, and it answers a different question. A separate inspector field next to it, starting at Tab.Chests, lets a designer steer players toward coins or gems without touching the opening behaviour. The inspector dropdown will also list Offers and Undefined, which make no sense here: the first leads back to the hidden section, and the second is the value that means nothing is selected. I map both to Chests, so a careless setting cannot bring the problem back.

I define hidden narrowly, as a section that is assigned but whose own object is inactive. The methods that hide it call SetActive(false) on exactly that object, so activeSelf is the right flag to read. If the section reference is missing altogether, the request goes through as it does today, since the code around it already tolerates a null OffersRootObject and I have no reason to change that setup.

Take an open with Tab.Offers, no card offers and the field left at its initial value. Under the present lines _activeTab is Undefined, the guard passes, and Offers becomes active even though its section is off. Under the new lines the request resolves to Tab.Chests first, so chests become active, their button lights and the content slides there. With the field set to Tab.Coins the same request ends on coins. With the section visible, Tab.Offers resolves to itself, and a request for Tab.Coins is never altered in either state.

The second half of the problem is the section vanishing while it is current. In UpdateOffer the order matters, because the same branch closes the player offer window, and ClosePlayerOffer may then move the store to coins or diamonds for a CurrencyAmount reward. That close may not finish immediately. If I start a slide to chests right away, _scrollingToTab is set and the later jump to the reward's section is dropped, which would be worse than today.

So leaving the hidden tab waits for as long as playerOfferwindow is set. ClosePlayerOffer clears that reference first, handles the reward, and then asks again. With a coins reward _activeTab is Coins by then, so nothing further happens. With no reward and offers gone, the store moves to the fallback. If the window closes synchronously inside OnClose, the check after it in UpdateOffer finds the tab already changed and returns. The comment in ClosePlayerOffer saying that other contexts leave the view unchanged needs a qualification for this case.

A slide can also be under way when the section disappears. SelectTab drops anything requested while _scrollingToTab is true, and I don't want to cancel the coroutine just for this. Instead, the end of ScrollTowardsTheCard repeats the same check once the flag is cleared, so a slide aimed at the offers finishes and is followed by one to the fallback. It cannot loop, because after the redirect the active tab is no longer Offers. The check also requires the component to be active and enabled, since starting a coroutine on an inactive object only produces an error.

Manual scrolling needs its own treatment. OnScrollerValueChange compares OffersRootObject.position with the detector whether or not the section is active. An inactive section still has a position, quite possibly one overlapping a neighbour, so it can win the comparison. With the redirect alone that would be misleading: scrolling past the invisible section would light the fallback tab, perhaps chests, while the player looks at something else. Skipping the comparison while offers are hidden keeps the current tab and also lets the shields check below have its turn.

As an example, suppose the detector is 0.4 units from the hidden offers section and no earlier section is within 1. At present the listener calls SelectTab with Tab.Offers and false, so offers become current. Afterwards that condition fails, and the shields comparison decides: shields are selected if they are within 1 of their own detector, otherwise the tab stays as it was. With the section visible, 0.4 still selects offers.

Tests should pin down opening on offers with none available, both with the initial setting and with Coins chosen, and the mapping of Offers and Undefined to Chests. They should also hide the section while it is current, once when idle and once in the middle of a slide, and close a player offer with and without a coins reward after the last offer goes. A final case should scroll across the hidden section and check that the tab does not change. The existing test that opens the store on coins should be unaffected, because only a request for offers is ever redirected.

@@ -86,6 +86,12 @@
 		[Space (10)]
         public Tab DefaultTab;
 
+        /// <summary>
+        /// Tab shown in place of Offers while the offers section is hidden. Offers and Undefined
+        /// are not usable here and count as Chests.
+        /// </summary>
+        public Tab OffersFallbackTab = Tab.Chests;
+
         #region Params
 
         /// <summary>
@@ -134,6 +140,10 @@
                     OffersRootObject.gameObject.SetActive(false);
                 if(playerOfferwindow != null)
                     playerOfferwindow.OnClose();
+
+                // Does nothing while the player offer window is still closing; ClosePlayerOffer
+                // repeats the check once the reward has had its say.
+                LeaveHiddenOffers();
             }
         }
 
@@ -288,7 +298,7 @@
             playerOfferwindow = null;
             // When the offer window closes with a coins or gems reward as context, the store moves
             // to the section for that currency; any other context or currency leaves the view
-            // unchanged.
+            // unchanged, unless the offers section it shows has been hidden meanwhile.
             if (Contex is CurrencyAmount reward)
             {
                 switch (reward.ID)
@@ -301,15 +311,21 @@
                         break;
                 }
             }
+
+            LeaveHiddenOffers();
         }
 
         /// <summary>
         /// Marks tab as active, lights only its button, and, when scroll is true and the section
         /// exists, animates the content to that section. Manual scrolling passes false so only the
-        /// highlight follows.
+        /// highlight follows. While the offers section is hidden, a request for Offers selects
+        /// OffersFallbackTab instead.
         /// </summary>
         public void SelectTab(Tab tab, bool scroll)
         {
+            // Resolved before the repeat check, so that check sees the tab really being selected.
+            tab = ResolveTab(tab);
+
             // Repeating the current tab is a no-op. A tab clicked during a scroll animation is
             // dropped rather than queued.
             if (_activeTab == tab || _scrollingToTab)
@@ -461,7 +477,8 @@
 
         /// <summary>
         /// Runs on every scroll change. Checks go in a fixed order and the first section within 1
-        /// world unit of its detector wins; if none lines up, the current tab stays.
+        /// world unit of its detector wins; if none lines up, the current tab stays. A hidden
+        /// offers section still has a position, so it is left out of the comparison.
         /// </summary>
         private void OnScrollerValueChange (Vector2 pos)
         {
@@ -474,7 +491,8 @@
                 SelectTab (Tab.Diamonds, false);
             else if (Vector2.Distance (PageChangeDetector.transform.position, CoinsRootObject.position) < 1f)
                 SelectTab (Tab.Coins, false);
-            else if (Vector2.Distance (PageChangeDetector.transform.position, OffersRootObject.position) < 1f)
+            else if (!OffersHidden &&
+                     Vector2.Distance (PageChangeDetector.transform.position, OffersRootObject.position) < 1f)
                 SelectTab (Tab.Offers, false);
             else if (Vector2.Distance (ShieldPageDetector.transform.position, ShieldsRootObject.position) < 1f)
                 SelectTab (Tab.Shields, false);
@@ -515,11 +533,55 @@
                 OfferTabButton.gameObject.SetActive (false);
             if (OffersRootObject != null)
                 OffersRootObject.gameObject.SetActive (false);
+
+            LeaveHiddenOffers ();
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// True while the offers section is assigned but switched off, so the offers tab has
+        /// nothing to show.
+        /// </summary>
+        private bool OffersHidden
+        {
+            get { return OffersRootObject != null && !OffersRootObject.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Returns the tab to select for a request: the fallback for hidden offers, otherwise the
+        /// requested tab itself.
+        /// </summary>
+        private Tab ResolveTab (Tab tab)
+        {
+            if (tab != Tab.Offers || !OffersHidden)
+                return tab;
+
+            // The inspector lists every tab, including the two that cannot serve as a fallback.
+            if (OffersFallbackTab == Tab.Offers || OffersFallbackTab == Tab.Undefined)
+                return Tab.Chests;
+
+            return OffersFallbackTab;
+        }
+
+        /// <summary>
+        /// Moves the store to the fallback tab when the offers tab is current but its section has
+        /// been hidden.
+        /// </summary>
+        private void LeaveHiddenOffers ()
+        {
+            if (_activeTab != Tab.Offers || !OffersHidden)
+                return;
+
+            // An open player offer window may still send the store to the section of its reward,
+            // and a slide started now would block that. Inactive objects cannot run the slide.
+            if (playerOfferwindow != null || !isActiveAndEnabled)
+                return;
+
+            SelectTab (ResolveTab (Tab.Offers), true);
+        }
 
         private void ScrollToObject (RectTransform selectedObject)
         {
@@ -573,6 +635,9 @@
 
             // Cleared after the loop ends or breaks, so tab clicks and scroll tracking work again.
             _scrollingToTab = false;
+
+            // The offers section may have been hidden during the slide, when SelectTab was blocked.
+            LeaveHiddenOffers ();
         }
         #endregion
 
